The BER result panel can only be returned to its blank state by changing the SeqUSB operation bitrate. The progress, the PASS/FAIL judgement and the eight main and sub result strings otherwise keep whatever the last measurement left. The judgement keeps its green or red background too, even when a new measurement starts at the same bitrate. The model should offer an on-demand reset that clears exactly what a bitrate change clears, with the same rule for synchronising with the unit. Values read back from the unit must not be wiped.

Today every reset of the results in this model runs through a dependent-parameter handler keyed on module "SeqUSB" and key "UsbOperationBitrate". The progress handler sets the ParamULong back to 0 with no guard. The judgement handler first checks Models.IsSynchronizingModelWithUnit(). When the model is not synchronising, it paints the background white and sets the text to "---". The eight result strings each repeat the sync guard and set "-------". Nothing else in the model resets them, so once a measurement has filled the panel, the values stay until the bitrate moves.

The need is a way to clear the results without a bitrate change, for example when a new measurement starts. The code that drives measurements already fetches this model by casting Models.GetModel("SeqUSBBerMeas") to this class, to read the monitor-mode flag. A public method here is therefore something those callers can reach directly.

One option the code suggests is to trigger the bitrate dependency artificially so the existing handlers run. I reject that. The bitrate key is shared with other models, and a fake change would reset whatever else listens to it. Another option is to fold the eight handlers into one helper first and build the reset on top. That is the bigger clean-up the comment above the sub-channel block hints at, but it rewrites every handler and reaches well beyond adding the reset. I keep the handlers as they are. I hold on to the progress parameter, the judgement parameter, and an array of the eight result strings in private fields, assigned right after each is added. The new method then works on those references.

The method has to follow the same rule as the handlers, or the two paths would drift. It sets the progress to 0 unconditionally, because the progress handler has no sync guard either. It then checks Models.IsSynchronizingModelWithUnit(). If the model is synchronising, it returns false and leaves the judgement and result strings alone, just as the handlers return false. If not, it sets the judgement background to white and its text to "---", sets each result string to "-------", and returns true. The bool mirrors the handlers' convention, so a caller can tell whether the strings were actually cleared. Setting the judgement colour explicitly before the text matches the handler's order. The judgement's self handler repaints "---" white anyway, since that text matches neither PASS nor FAIL, so the two agree.

Example: after a run, progress is 100, the judgement reads the PASS name on light green, and BerMeasurementBer holds a real value. At present, calling nothing leaves all of that in place until the bitrate changes. With the new method called while the model is not synchronising, progress becomes 0, the judgement reads "---" on white, all eight result strings read "-------", and the call returns true. Called during synchronisation, only progress drops to 0, the unit's values survive, and the call returns false.

What deliberately stays untouched: SyncCheckerOnOff and BERMonitorMode are not results. They keep their own rules, and the sync checker still resets only on "UsbOperationBitratePpg". The judgeBERMonitorMode flag and its accessors are not changed, so the controller's calls to SetjudgeBERMonitorMode and the measurement states' reads of GetjudgeBERMonitorMode behave exactly as before. No existing name, default or handler changes.

The fields are always assigned inside the constructor before it returns, so the method never sees them unset. The array lists the strings in the order they are added: the main-channel ber, ec, bits and currentBer, then the four sub-channel ones. The comment above the sub-channel block says a reset-rule change must be made in all eight handlers. That becomes incomplete, because the new method repeats the same placeholders, so I extend the comment to name it.

A test should fill every result string and set the judgement to PASS. It should then call the reset outside synchronisation and check the placeholders, the white background, progress 0 and a true result. It should repeat the call with synchronisation active and check that only progress changed and that the result is false.

@@ -34,6 +34,33 @@
             this.judgeBERMonitorMode = bl;
         }
 
+        /// <summary>
+        /// Parameters kept so the results can be cleared on demand, outside the bitrate handlers.
+        /// </summary>
+        private ParamULong progressParam;
+        private ParamString judgeParam;
+        private ParamString[] resultParams;
+
+        /// <summary>
+        /// Returns the progress, the judgement and every main and sub result string to the
+        /// placeholders used after a bitrate change. As in the bitrate handlers, the progress is
+        /// reset even while the model synchronises with the unit, but the judgement and the result
+        /// strings are then left alone and false is returned.
+        /// </summary>
+        public bool ClearBerMeasurementResults()
+        {
+            this.progressParam.SetValue(0);
+            if (Models.IsSynchronizingModelWithUnit()) {
+                return false;
+            }
+            this.judgeParam.SetBackgroundColor(Color.White);
+            this.judgeParam.SetText("---");
+            foreach (ParamString result in this.resultParams) {
+                result.SetText("-------");
+            }
+            return true;
+        }
+
         public Model_SeqUSBResultBerMeas(string key)
             : base(true, SyncType.Off, key) {
 
@@ -50,6 +77,7 @@
                 return false;
             });
             Add(progress);
+            this.progressParam = progress;
 
             // Starts at "---", the same text the bitrate handler restores, so the self handler
             // below paints it white.
@@ -83,6 +111,7 @@
                 return;
             });
             Add(judge);
+            this.judgeParam = judge;
 
             // Each main-channel result string starts as seven dashes and goes back to that same
             // placeholder on a bitrate change, behind the same sync guard as the judgement.
@@ -139,7 +168,8 @@
             Add(currentBer);
 
             // The sub-channel results repeat the main-channel pattern exactly, so a change to the
-            // reset rule has to be made in all eight result-string handlers.
+            // reset rule has to be made in all eight result-string handlers and in
+            // ClearBerMeasurementResults, which repeats the same placeholders.
             var subBer = new ParamString("SubBerMeasurementBer", "-------");
             subBer.SetDependentParamChanged(delegate(ParamBase pb, string m, string k, string t) {
                 if (m == "SeqUSB" && k == "UsbOperationBitrate") {
@@ -191,6 +221,9 @@
                 return false;
             });
             Add(subCurrentBer);
+
+            this.resultParams = new ParamString[] {
+                ber, ec, bits, currentBer, subBer, subEc, subBits, subCurrentBer };
 
             //---------------------------------------------
             //                      Sync
